The group panel remembers the open page only as a number, so inserting or removing pages shifts which page is open. Removing a page above the open one, or removing the open page itself, opens whichever page slides into that slot. Inserting above it does the same. Nothing tells the rest of the program when the open page changes, and nothing can stop a change, such as leaving a page with unsaved input. The open page should stay open while pages before or after it come and go. Removing the open page should leave every page closed. The panel should announce changes and let handlers veto them, and expose the open page directly.

Today the selection is the single integer `_selectedIndex`, and the setter for `SelectedIndex` only clamps it to the collection (`value >= 0 && value < _tabPages.Count`, otherwise -1) before laying out. `LayoutPages` then gives the extra height to whichever page sits at `i == _selectedIndex`. The index is the only record of which page is open. Nothing ties it to a particular `TabPage` object.

That breaks as soon as the collection changes under an open page. `OnPageInserted` adds the control and lays out without touching `_selectedIndex`. `OnPageRemoved` just reassigns `SelectedIndex = _selectedIndex`, which re-runs the clamp and the layout and nothing else. Take pages A, B and C with B open at index 1. After removing A, the count is 2 and index 1 is still valid, so C opens while B closes. After inserting X at the front instead, the list is X, A, B, C, index 1 is A, and A opens. Removing B itself also leaves index 1 valid, so C opens without anyone asking. Only removing the last open page, C at index 2 in a list of three, falls back to -1, because 2 is no longer below the count of 2.

The second gap is that the panel is silent. Headers call `Owner.SelectedIndex = Owner.TabPages.IndexOf(this)` when clicked, and the rest of the program has no way to learn that the open page changed. It also has no chance to refuse, for example when the open page holds input that is not yet applied. An accordion used as a tool box needs both. The main form keeps a reference to this panel and hands it on elsewhere, so probably something outside wants to react to it.

I want the panel to remember the open page by identity as well as by index. A new `_selectedPage` field sits beside `_selectedIndex`, and every path that changes the selection goes through one private `SetSelection(int index)`. That method looks up the page at the index, or null for -1, and stores both values. It lays out, and it raises `SelectedIndexChanged` only if the page differs from the one open before. When pages come or go, the index is recomputed from the remembered page with `_tabPages.IndexOf(_selectedPage)`. `TabPage` already uses `IndexOf` on the collection in the same way, so I rely on nothing new. The current handlers already read `_tabPages.Count` and iterate the collection after `Inserted` and `Removed`, so the collection is probably already updated when these handlers run. The identity lookup rests on the same assumption the present code does.

The code itself suggests another route: the `Inserted` and `Removed` callbacks receive an `index`, so I could shift `_selectedIndex` up or down by comparing against it. I prefer the identity lookup. It does not depend on whether that index means the position before or after the change. It cannot drift if the two get out of step. It also gives `SelectedPage` a getter that returns the remembered object directly. The index arithmetic would need its own special case for the removed page anyway, and that is exactly the comparison `page == _selectedPage` makes plain.

When the open page itself is removed, I close everything rather than opening a neighbour. The panel has no basis for choosing which page the user wants next. Quietly opening the page below is the behaviour I am trying to remove. So `OnPageRemoved` calls `SetSelection(-1)` in that case. Otherwise it calls `SetSelection` with the remembered page's new index, or -1 if nothing was open. `OnPageInserted` only updates `_selectedIndex` from the remembered page before its existing `LayoutPages()` call. The open page does not change there, so no event is due.

For notification I add two events. `SelectedIndexChanged` is a plain `EventHandler`, raised through a protected virtual `OnSelectedIndexChanged`. It fires when a different page opens or the open page closes. It does not fire when the open page merely moves to another index because pages before it were inserted or removed. The name follows the existing property. Documenting that it tracks the open page keeps handlers from being called for pure renumbering, which would be noise for them. `Selecting` is an `EventHandler<GroupPanelCancelEventArgs>`, raised through `OnSelecting` before a requested change. The args class derives from `CancelEventArgs`, which needs `System.ComponentModel`, and carries the target page and its index. I cannot reuse the framework's tab-control cancel arguments, because inside this namespace `TabPage` resolves to the panel's own page class.

`Selecting` is raised only from the public setters, `SelectedIndex` and the new `SelectedPage`, and only when the target page differs from the open one. Clicking the header of the page that is already open therefore asks nobody and changes nothing. If a handler sets `Cancel`, the setter returns without laying out, since nothing changed. Changes forced by the collection bypass `Selecting`. A removed page cannot be kept open by a veto, and letting a handler cancel would leave `_selectedPage` pointing at a control that is no longer in the panel.

The same concern reaches `OnPagesCleared`. It currently assigns `SelectedIndex = -1`, which under the new setter would raise `Selecting` and could be cancelled. I switch it to `SetSelection(-1)`. Clearing still closes everything, and it raises `SelectedIndexChanged` only if a page had been open.

`SelectedPage` gets a getter returning `_selectedPage` and a setter that maps null to -1 and otherwise uses `_tabPages.IndexOf(value)`. A page from another panel presumably yields -1 from `IndexOf` and so closes every page, which is the same answer `SelectedIndex` gives for an out-of-range number. I document that rather than throw, to stay in line with the forgiving clamp the index setter already applies.

Existing callers keep their behaviour. The designer sets `SelectedIndex = -1` during initialisation, when no pages exist: the target page is null and equals `_selectedPage`, so there is no `Selecting` and no change event. `SetSelection(-1)` still lays out exactly as the old setter did. Header clicks still assign `SelectedIndex` and get the same result unless a handler vetoes. Reading `SelectedIndex` still returns the field. `LayoutPages` is untouched and keeps reading `_selectedIndex`, which `SetSelection` and the insert path keep in step with the remembered page.

Worked through with the new lines: with A, B and C and B open, removing A runs `SetSelection(IndexOf(B))`, that is `SetSelection(0)`. The page at 0 is B, the same as `_selectedPage`, so B stays open at index 0 with no event, where today C opens. Inserting X at the front with B open at 1 sets `_selectedIndex` to 2 and B stays open, where today A opens. Removing B while it is open runs `SetSelection(-1)`, closes everything and raises `SelectedIndexChanged` once, where today C opens silently. Removing C while it is open at index 2 still ends at -1 as before, now with the event.

Tests should build a panel with three pages, open the middle one and then check several cases. Removing the first page keeps `SelectedPage` the same, moves `SelectedIndex` to 0 and raises no `SelectedIndexChanged`. Inserting at the front moves the index up by one with no event. Removing the open page leaves -1 and a null `SelectedPage` with exactly one event. A `Selecting` handler that cancels leaves `SelectedIndex` unchanged and suppresses the change event. Assigning the already-open index raises neither event. `Clear` with a cancelling `Selecting` handler attached still ends at -1.

I also extend the class summary so the new selection rules are written where the existing description of `SelectedIndex` already lives, and comment each new member briefly in the file's existing style.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// A stack of pages shown as header bars, one page open at a time (SelectedIndex, -1 for
-    /// none); the open page takes the height that the headers leave.
+    /// none); the open page takes the height that the headers leave. The open page stays open
+    /// while pages before or after it are inserted or removed; removing the open page itself
+    /// leaves every page closed.
     /// </summary>
     public class GroupPanel : Panel
     {
         private TabPageCollection _tabPages = new TabPageCollection();
         private int _selectedIndex = -1;
+        private TabPage _selectedPage;
         private int _tabHeight = 20;
         private Color _colorLeft;
         private Color _colorRight;
@@ -23,6 +27,18 @@
         private ImageList _imageList;
         private Color _transparentColor;
 
+        /// <summary>
+        /// Raised when a different page opens or the open page closes; not raised when the
+        /// open page only moves to another index because pages before it come or go.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised before SelectedIndex or SelectedPage opens another page or closes the open
+        /// one; set Cancel to keep the current page open. Not raised when pages are removed.
+        /// </summary>
+        public event EventHandler<GroupPanelCancelEventArgs> Selecting;
+
         public GroupPanel()
         {
             _tabPages.Inserted += new CollectionChange(OnPageInserted);
@@ -40,9 +56,29 @@
             get { return _selectedIndex; }
             set
             {
-                _selectedIndex = (value >= 0 && value < _tabPages.Count) ? value : -1;
-                LayoutPages();
-            }
+                int index = (value >= 0 && value < _tabPages.Count) ? value : -1;
+                TabPage page = index >= 0 ? _tabPages[index] : null;
+                if (page != _selectedPage)
+                {
+                    GroupPanelCancelEventArgs args = new GroupPanelCancelEventArgs(page, index);
+                    OnSelecting(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// The open page, or null when every page is closed. Setting a page that is not in
+        /// TabPages closes every page.
+        /// </summary>
+        public TabPage SelectedPage
+        {
+            get { return _selectedPage; }
+            set { SelectedIndex = value == null ? -1 : _tabPages.IndexOf(value); }
         }
 
         public int TabHeight
@@ -115,6 +151,10 @@
         {
             Controls.Add(page);
             page.PropertyChanged += new PropChangeHandler(OnPageChanged);
+            if (_selectedPage != null)
+            {
+                _selectedIndex = _tabPages.IndexOf(_selectedPage);
+            }
             LayoutPages();
         }
 
@@ -122,7 +162,14 @@
         {
             Controls.Remove(page);
             page.PropertyChanged -= new PropChangeHandler(OnPageChanged);
-            SelectedIndex = _selectedIndex;
+            if (page == _selectedPage)
+            {
+                SetSelection(-1);
+            }
+            else
+            {
+                SetSelection(_selectedPage != null ? _tabPages.IndexOf(_selectedPage) : -1);
+            }
         }
 
         private void OnPagesCleared()
@@ -134,7 +181,7 @@
                     Controls.RemoveAt(i);
                 }
             }
-            SelectedIndex = -1;
+            SetSelection(-1);
         }
 
         private void OnPageChanged(TabPage tabPage, Property prop, object oldValue)
@@ -165,5 +212,66 @@
                 y += height;
             }
         }
+
+        /// <summary>
+        /// Opens the page at index (-1 closes every page) without asking Selecting, and raises
+        /// SelectedIndexChanged when the open page is a different one afterwards.
+        /// </summary>
+        private void SetSelection(int index)
+        {
+            TabPage page = index >= 0 ? _tabPages[index] : null;
+            bool changed = page != _selectedPage;
+            _selectedIndex = index;
+            _selectedPage = page;
+            LayoutPages();
+            if (changed)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelecting(GroupPanelCancelEventArgs e)
+        {
+            EventHandler<GroupPanelCancelEventArgs> handler = Selecting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for GroupPanel.Selecting: the page about to open (null when every page is about to
+    /// close) and its index (-1 in that case). Set Cancel to keep the current page open.
+    /// </summary>
+    public class GroupPanelCancelEventArgs : CancelEventArgs
+    {
+        private readonly TabPage _page;
+        private readonly int _index;
+
+        public GroupPanelCancelEventArgs(TabPage page, int index)
+        {
+            _page = page;
+            _index = index;
+        }
+
+        public TabPage Page
+        {
+            get { return _page; }
+        }
+
+        public int Index
+        {
+            get { return _index; }
+        }
     }
 }
